Dialogue nodes store included and excluded speaker and listener class lists, but nothing says how to read them together, so each caller has to work out on its own whether a class may speak or listen. The node should answer that itself, consistently.

Today `DialogueNode` only holds the four Guid lists: `IncludedSpeakerClasses`, `ExcludedSpeakerClasses`, `IncludedListenerClasses` and `ExcludedListenerClasses`. They are written to XML and copied by `CloneLists`, but the class never interprets them. Any code that picks a speaker or listener for a node has to combine the include and exclude lists itself. Two such places can easily disagree on basic points. One is whether an empty include list means "nobody" or "anyone". Another is whether an exclusion beats an inclusion.

I want to add two public queries, one for speakers and one for listeners. Both delegate to one private static helper, so the rule lives in a single place. The rule is this: a class that is in the exclude list is rejected. Otherwise the class passes if the include list is empty or contains it. An empty include list has to mean "no restriction", because new nodes start with all four lists empty. Any other reading would make every fresh node reject everyone. Exclusion wins over inclusion because listing a class as excluded is the more specific intent.

I could have added a property for this, but a property would be picked up by the XML serializer or need `[XmlIgnore]`, and it cannot take the class Guid anyway. Methods avoid both problems and change no stored format. The helper also treats a null list as empty. XML loading could plausibly leave a list null, and the query should not throw then. Nothing existing changes: the lists, their serialization and cloning stay as they are.

Some examples with classes A and B. With nothing included and A excluded, the speaker query gives false for A and true for B. With A both included and excluded, it gives false. With only A included, B gives false. With all lists empty, everything gives true. A test should pin down each of these, and check that the listener query reads only the listener lists.

@@ -89,6 +89,23 @@
         [Browsable(false)]
         public List<Guid> IncludedListenerClasses { get; set; }
 
+        /// <summary>
+        /// True if a speaker of the given class may say this node: the class is not excluded, and
+        /// either no included speaker classes are listed or the class is among them.
+        /// </summary>
+        public bool AllowsSpeakerClass(Guid speakerClass)
+        {
+            return PassesClassFilter(speakerClass, IncludedSpeakerClasses, ExcludedSpeakerClasses);
+        }
+
+        /// <summary>
+        /// True if a listener of the given class may hear this node, by the same rule as speakers.
+        /// </summary>
+        public bool AllowsListenerClass(Guid listenerClass)
+        {
+            return PassesClassFilter(listenerClass, IncludedListenerClasses, ExcludedListenerClasses);
+        }
+
         public DialogueNode()
         {
             IsQuestionNode = false;
@@ -137,5 +154,12 @@
             IncludedSpeakerClasses.AddRange(node.IncludedSpeakerClasses);
             IncludedListenerClasses.AddRange(node.IncludedListenerClasses);
         }
+
+        private static bool PassesClassFilter(Guid classId, List<Guid> included, List<Guid> excluded)
+        {
+            if (excluded != null && excluded.Contains(classId))
+                return false;
+            return included == null || included.Count == 0 || included.Contains(classId);
+        }
     }
 }
